When writing an event to the log fails after the connection to the log server has been made, that connection is left open. Every successful connection should be closed again whether or not the write works, so that repeated failures do not pile up open connections. Callers must still never see a logging failure.

WriteMessage calls OleConnect, which fills in eventLogHandle, then OleWriteEvent, then OleDisconnect with that handle. The three calls run in a straight line, so OleDisconnect is reached only if OleWriteEvent returns normally. If the write throws, control jumps to the catch for Exception, whose body is empty, and the connection just opened is never closed. The comment above OleDisconnect says no log handle is kept once the method returns, which is not true on that path. Since a fresh log server object is created on every call, no later call picks up the old handle and closes it. The server may clean up when the object is finally collected, but that is probably late and is nothing to rely on.

Suppose OleConnect sets eventLogHandle to 7. With a message that writes cleanly, OleDisconnect(7) runs both today and afterwards. With a message on which OleWriteEvent throws, today OleDisconnect is not called at all; afterwards OleDisconnect(7) runs first and the exception then reaches the same empty catch. The program logs from its engine and output blocks in a long-running service, so a write that keeps failing could leave one connection behind per message.

A try/finally around the write alone is the right shape. Calling OleDisconnect from the existing catch would need the log object and the handle declared outside the try, plus a check on whether the connection was ever made. Starting the inner try only after OleConnect has returned answers that by position: if OleConnect throws, there is no connection to close and OleDisconnect is not called with a zero handle. If OleDisconnect itself throws, its exception also ends in the outer catch, so callers still see nothing.

The header comment should state the guarantee too. A test needs a stand-in for the log server, which this method does not accept today because it builds the object itself, so I would check it by reading or against a server that rejects writes. What matters is one OleDisconnect for every OleConnect that returns, with the same handle, and none when OleConnect throws.

@@ -3,7 +3,8 @@
  * type (success, error, warning or information) and a category (System, or Program for the
  * "FromProg" methods) and passes them to WriteMessage. WriteMessage creates a fresh log server
  * object on every call, registers the source name given at construction, connects on the local
- * machine, writes the event and disconnects. Only the source name is kept between calls.
+ * machine, writes the event and disconnects. Once made, the connection is closed again even when
+ * the write fails. Only the source name is kept between calls.
  */
 namespace Zenledor
 {
@@ -106,10 +107,18 @@
                                                   m_EventSourceName,
                                                   ref eventSourceHandle);
                 log.OleConnect(eventSourceHandle, Environment.MachineName, ref eventLogHandle);
-                log.OleWriteEvent(eventLogHandle, messageType, category, message);
-                // Each write opens and closes its own connection, so no log handle is kept once
-                // the method returns.
-                log.OleDisconnect(eventLogHandle);
+                // The connection is open from here on, so it has to be closed whether or not the
+                // event gets written.
+                try
+                {
+                    log.OleWriteEvent(eventLogHandle, messageType, category, message);
+                }
+                finally
+                {
+                    // Each write opens and closes its own connection, so no log handle is kept
+                    // once the method returns.
+                    log.OleDisconnect(eventLogHandle);
+                }
             }
             catch (Exception)
             { }
